When a fruit is taken, its sprite pops up to fruitMaxScale over one second and then stays at that enlarged size until the next fruit or until it is hidden. Nothing brings it back to its natural size, so every collected fruit stays oversized. The fruit should pop and then settle back to its pixel-perfect size. The pop and the settle should each have a tunable duration, and the settle an ease type. A setting should keep today's enlarged ending, and hiding or resetting the slot should leave the fruit's animation in a clean state.

Today PlayTakeFruitAnimation activates the fruit sprite, assigns its sprite name and calls MakePixelPerfect. It then stops any iTween on the fruit and starts one ScaleTo towards the pixel-perfect width and height times fruitMaxScale, with z forced to 1. The time is hard-coded to 1f and the ease is fruitEasyType. The tween's oncomplete names "EndiTween" with this gameObject as target, but nothing in this class answers that message. iTween probably sends it without requiring a receiver, so it is quietly dropped. The result is that the fruit ends its pop at 1.2 times its size with the default fruitMaxScale, and nothing ever scales it back.

The lighting in the same class already has the shape I want for the fruit. PlayLightScaleAnimation stores a BonusState, stops any running tween and starts a ScaleTo whose completion callback, BonusEffectOnFinishScale, uses the stored phase to choose the next step. Showing leads to Hiding, and Hiding leads to Hide with the lighting switched off. The fruit is a one-shot tween with no phase at all, which is why it cannot chain a second movement. So the cause of the stuck enlarged fruit is simple: there is no state to say that the pop has finished and the settle should start.

I will give the fruit its own small phase machine that mirrors the lighting one. A FruitState enum has Popping, Settling and Idle, and a private _fruitState starts at Idle. A private _fruitNormalScale holds the size to return to. A private helper, PlayFruitScaleAnimation, records the phase, stops any tween on the fruit and starts a ScaleTo with a fruit-specific completion callback, FruitOnFinishScale. In that callback Popping starts the settle back to _fruitNormalScale and Settling moves to Idle. This keeps the file's existing pattern, so someone who understands the lighting chain understands the fruit chain immediately.

I considered reusing BonusState and _bonusState for the fruit, but the two animations overlap in time. PlayTakeFruitAnimation starts the lighting shrink through StopBonusAnimation in the same call that starts the fruit pop. One shared state variable would be overwritten by whichever tween started last, and the other callback would then take the wrong branch. I also considered a single iTween with a ping-pong loop type. That would return the fruit to its start, but the pop uses an ease like easeOutBounce, which reads badly when run backwards. It would also give no way to choose a separate settle time or ease, or to turn the settle off. Two chained tweens with separate settings are clearer.

The normal scale is captured right after MakePixelPerfect, from the x and y it has just set, with z forced to 1, which is the z today's pop target already uses. The pop target is built from that stored scale, with x and y times fruitMaxScale and z kept at 1 exactly as now. If I simply multiplied the stored vector by fruitMaxScale, z would become 1.2, which would quietly change today's pop. Because MakePixelPerfect runs on every take, a new fruit arriving mid-pop or mid-settle still starts from its natural size. The helper's iTween.Stop cancels the old tween before its callback can fire, and the stored phase is overwritten with Popping before that stop, as in the lighting helper.

Tuning becomes three public fields next to fruitEasyType. fruitPopTime defaults to 1f, so the pop itself keeps its present duration. fruitSettleTime defaults to 0.25f, and fruitSettleEaseType defaults to easeOutQuad, a gentle deceleration suited to a short return. When fruitSettleTime is zero or negative, the Popping branch skips the settle and goes straight to Idle, which leaves the fruit enlarged exactly as it is today. That is the opt-out for any slot that relies on the current look. When the settle does finish, the Settling branch also writes _fruitNormalScale to the transform, so rounding in the last tween frame cannot leave it a fraction off.

Starting the next tween from inside the completion callback of the current one is already how the lighting works. BonusEffectOnFinishScale calls PlayLightScaleAnimation, which calls iTween.Stop on the same object. Doing the same for the fruit adds no new kind of risk.

The change also replaces the oncomplete name "EndiTween" with FruitOnFinishScale. Nothing in this class handled EndiTween, and it is probably not handled by any other component on this gameObject either. That still has to be checked before merging, since a stray component listening for that message would stop receiving it.

Two other entry points touch the fruit and have to leave the new state consistent. HideFruit already stops the fruit tween and deactivates the fruit. It now also sets _fruitState to Idle, so a stale Popping or Settling phase does not linger after a hide. SetEnableObject deactivates the plane, fruit and lighting whatever isEnable is. FruitBonusTip calls it on every element when the tip is enabled or disabled, so it is the natural reset point. It now also stops any fruit tween and sets the fruit to Idle. Its comment says the pieces end up inactive in state Hide, so that comment has to mention the fruit's Idle state as well. The header comment at the top also describes the fruit as a one-second pop only and must now describe the pop-and-settle chain and its callback.

For a concrete case, take a fruit whose MakePixelPerfect leaves a local scale of 40 by 40, with default settings. Today the fruit grows to 48 by 48 with z 1 over one second and stays at 48 by 48. With the new code it grows to 48 by 48 with z 1 over fruitPopTime, one second. FruitOnFinishScale then sees Popping and starts a 0.25-second easeOutQuad tween back to 40 by 40 with z 1. When that finishes it sees Settling, writes 40 by 40 by 1 and rests at Idle.

For a second case, keep the same sprite but set fruitSettleTime to 0. The pop is identical, the callback sees Popping, skips the settle and sets Idle, and the fruit stays at 48 by 48, which matches current behaviour. If a second fruit is taken halfway through the first one's settle, MakePixelPerfect resets the scale to the new sprite's natural size. The helper stops the settle tween, and the new pop begins from there. The interrupted settle's callback never fires, because iTween.Stop removes that tween.

Lighting behaviour, SetEnableObject's handling of the default light scale, and everything FruitBonusTip reads through plane stay as they are. Only the fruit's final size and the fruit tween's callback name differ from today. The one difference a caller can see is that fruits now return to their natural size after popping, unless fruitSettleTime is set to zero or below.

A play-mode test should check several things. After taking a fruit and waiting longer than fruitPopTime plus fruitSettleTime, the fruit's local scale should equal its pixel-perfect size with z 1. With fruitSettleTime at 0 it should rest at fruitMaxScale times that size in x and y. Calling HideFruit mid-pop should leave the fruit inactive, and a later take should still end at the natural size. Calling SetEnableObject mid-settle should stop the fruit tween, so no late callback changes the scale afterwards.

@@ -1,6 +1,9 @@
 /*
- * Drives one slot of a fruit-bonus display: a fruit sprite that pops up with a one-second scale
- * tween, and a lighting object that swells and then shrinks away. All scaling goes through iTween.
+ * Drives one slot of a fruit-bonus display: a fruit sprite that pops up with a scale tween and then
+ * settles back to its pixel-perfect size, and a lighting object that swells and then shrinks away.
+ * All scaling goes through iTween.
+ * PlayFruitScaleAnimation records the fruit phase in _fruitState and sets FruitOnFinishScale as the
+ * completion callback, which moves Popping into Settling and Settling into Idle.
  * PlayLightScaleAnimation records the current phase in _bonusState and sets
  * BonusEffectOnFinishScale as the completion callback. That callback moves Showing into Hiding,
  * then Hiding into Hide, and deactivates the lighting at the end. SetEnableObject must run before
@@ -18,12 +21,25 @@
 	
 	public float fruitMaxScale = 1.2f;
 	public iTween.EaseType fruitEasyType = iTween.EaseType.easeOutBounce;
+	public float fruitPopTime = 1f;
+	// A settle time of zero or less keeps the fruit at its enlarged size after the pop.
+	public float fruitSettleTime = 0.25f;
+	public iTween.EaseType fruitSettleEaseType = iTween.EaseType.easeOutQuad;
 		
 	public enum BonusState {
 		Showing,
 		Hiding,
 		Hide
 	}
+	
+	public enum FruitState {
+		Popping,
+		Settling,
+		Idle
+	}
+	
+	private FruitState _fruitState = FruitState.Idle;
+	private Vector3 _fruitNormalScale = Vector3.one;
 	
 	private Vector3 _defaultLightScale = Vector3.zero;
 	
@@ -46,9 +62,12 @@
 		}
 		
 		
-		// Whatever isEnable is, the plane, fruit and lighting all end up inactive in state Hide;
-		// only this object's own active flag follows isEnable.
+		// Whatever isEnable is, the plane, fruit and lighting all end up inactive in state Hide,
+		// with no fruit tween running and the fruit Idle; only this object's own active flag
+		// follows isEnable.
 		plane.gameObject.active = false;
+		iTween.Stop(fruit.gameObject);
+		_fruitState = FruitState.Idle;
 		fruit.gameObject.active = false;
 		lighting.SetActiveRecursively(false);
 		
@@ -64,17 +83,13 @@
 		fruit.spriteName = food.uiFoodObjectSpriteName;
 		fruit.MakePixelPerfect();
 		
-		iTween.Stop(fruit.gameObject);
-		Hashtable scaleHash = new Hashtable();
-		// The target is computed from the scale MakePixelPerfect has just set, with z forced to 1.
-		// For example, 40x40 becomes 48x48 with fruitMaxScale 1.2.
-		scaleHash.Add("scale", new Vector3(fruit.transform.localScale.x*fruitMaxScale,fruit.transform.localScale.y*fruitMaxScale, 1));
-		scaleHash.Add("time", 1f);				
-		scaleHash.Add("easetype", fruitEasyType);
-		scaleHash.Add("looptype", iTween.LoopType.none);
-		scaleHash.Add("oncomplete", "EndiTween");
-		scaleHash.Add("oncompletetarget", gameObject);
-		iTween.ScaleTo(fruit.gameObject, scaleHash);
+		// The scale MakePixelPerfect has just set, with z forced to 1, is where the fruit settles
+		// after the pop. For example, 40x40 pops to 48x48 with fruitMaxScale 1.2 and then settles
+		// back to 40x40.
+		_fruitNormalScale = new Vector3(fruit.transform.localScale.x, fruit.transform.localScale.y, 1);
+		
+		Vector3 popScale = new Vector3(_fruitNormalScale.x*fruitMaxScale, _fruitNormalScale.y*fruitMaxScale, 1);
+		this.PlayFruitScaleAnimation(FruitState.Popping, popScale, fruitPopTime, fruitEasyType);
 	}	
 	
 	public void PlayBonusAnimation(int index) {			
@@ -96,8 +111,48 @@
 		iTween.Stop(fruit.gameObject);
 		lighting.SetActiveRecursively(false);
 		fruit.gameObject.active = false;
+		_fruitState = FruitState.Idle;
 	}
 		
+	private void PlayFruitScaleAnimation(FruitState fruitState, Vector3 toValue, float duration, iTween.EaseType easyType) {
+		// As with the lighting, the phase is stored before any running tween is stopped, so the
+		// completion callback of the new tween sees the new phase.
+		_fruitState = fruitState;
+		iTween.Stop(fruit.gameObject);
+		
+		Hashtable scaleHash = new Hashtable();
+		scaleHash.Add("scale", toValue);
+		scaleHash.Add("time", duration);
+		scaleHash.Add("easetype", easyType);
+		scaleHash.Add("looptype", iTween.LoopType.none);
+		scaleHash.Add("oncomplete", "FruitOnFinishScale");
+		scaleHash.Add("oncompletetarget", gameObject);
+		iTween.ScaleTo(fruit.gameObject, scaleHash);
+	}
+	
+	/// <summary>
+	/// Idle needs no action; Popping starts the settle back to the pixel-perfect size unless
+	/// fruitSettleTime is not positive, in which case the fruit keeps its enlarged size; Settling
+	/// ends the chain.
+	/// </summary>
+	void FruitOnFinishScale() {
+		switch (_fruitState) {
+			case FruitState.Idle:
+				break;
+			case FruitState.Popping:
+				if (fruitSettleTime > 0f) {
+					this.PlayFruitScaleAnimation(FruitState.Settling, _fruitNormalScale, fruitSettleTime, fruitSettleEaseType);
+				} else {
+					this._fruitState = FruitState.Idle;
+				}
+				break;
+			case FruitState.Settling:
+				this._fruitState = FruitState.Idle;
+				this.fruit.transform.localScale = _fruitNormalScale;
+				break;
+		}
+	}
+	
 	private void PlayLightScaleAnimation(BonusState bonusState, Vector3 toValue, float duration, iTween.EaseType easyType) {
 		// The phase is stored before any running tween is stopped, so the completion callback of
 		// the new tween sees the new phase.
